A currency refuses to grow once it reaches its cap, but code outside the class cannot see that coming. The balance is public, while the cap is not. A screen therefore cannot show how full gold is, warn that a reward will overshoot, or grey out a purchase without repeating rules the currency already applies. Nothing announces the moment a currency becomes full or stops being full either. Let observers read the cap state, ask about a planned gain or cost, and be notified on that crossing. Which changes are accepted, and the stored results, must stay as they are.

The class already knows everything a screen would want to know about a currency's limit, but it keeps that to itself. Increase compares the stored value with m_config.MaxValue and returns null when the cap is reached, and Decrease compares it with the requested change. From outside, only Value, the implicit conversion to uint that returns it, and the two change events are available. The config field is private, so a listener that sees a balance of 100 cannot tell whether that is full or nearly empty.

This matters because the currencies are held to be observed. PlayerContext builds one object for gold and one for diamonds and exposes the gold one publicly, so consumers probably bind to Value and the change events. To show a full marker today, they would have to find the config themselves and copy the comparison, including its detail that equality counts as full. A copied rule drifts as soon as one side changes.

The existing comment in Increase also records an important quirk: only the balance before the change is checked. With Value 90, MaxValue 100 and change 50, an event for 50 is built, so a balance can legitimately end up above the cap. I considered trimming the change to what fits, but that alters the amounts written into events, which a server or stored history may rely on, and it would quietly discard part of a reward. The request is for visibility, so I keep acceptance as it is and make the overshoot something a caller can ask about beforehand.

The questions become public members next to Value: MaxValue for the cap, IsFull for the refusal state, Room for what still fits, CanAfford for a cost and GetExcess for the part of a gain that would lie above the cap. Increase then tests IsFull and Decrease tests CanAfford, so the answer a screen gets and the decision the class makes come from the same expression. CanAfford is Value >= cost, the exact opposite of the present Value < change, so a balance of 5 still covers 5 and still refuses 6.

Room needs care because the arithmetic is unsigned. With Value 140 and MaxValue 100, a plain subtraction would wrap to a huge number, so Room returns zero whenever the currency is full and subtracts only otherwise. GetExcess builds on Room: for Value 90, MaxValue 100 and change 50 it gives 40, and for a change of 10 it gives 0. When the currency is already full it returns the whole change, which fits the fact that Increase would refuse it outright.

The config's MaxValue is probably a uint like the balance, but the present line only proves that the two can be compared. I cast it in the one property that hands it out, which is harmless if the types already match. The full test itself keeps comparing against the config value directly, so that comparison is unchanged.

For the notification I want a crossing, not a repeat of every change. A single event, OnCurrencyLimitCrossed, carries a bool saying whether the currency is now full. Two separate events would mirror the increase and decrease pair, but a listener toggling a marker would then need two subscriptions for one piece of state. Both handlers already keep the balance from before the update, so comparing its full state with the new one is enough.

Ordering is the subtle part. If the crossing were checked after OnCurrencyIncreased, a listener that applies another change from inside that event would confuse it. Suppose the balance goes from 90 to 95 under a cap of 100, and a listener then applies another 5. The nested change announces that the currency is full, and the outer check, comparing 90 with the live value of 100, would announce it again. I therefore check right after the store, before any amount listener runs. Existing listeners still receive the same arguments.

Remembering the last announced state in a field would also suppress duplicates, but it would need a starting value, which means reading the config while the object is being built or inventing a lazy first read. The stored value also lives in the props object rather than in this class, so a remembered flag could fall out of step with it. Comparing before and after avoids both problems and adds no state.

Two worked cases show the difference. Take a balance of 90, a cap of 100 and an applied increase of 50, assuming SafeAdd simply adds here. At present OnCurrencyIncreased fires with 50 and 90, and nothing mentions the cap. With the new lines, the crossing event fires first with true, then OnCurrencyIncreased fires with the same 50 and 90. If 20 is then spent, the balance goes from 140 to 120, which is still full, so only OnCurrencyDecreased fires. Spending 30 more leaves 90, and the crossing event fires with false.

The comments need to follow the behaviour. The file header says the handlers change the value and then raise the matching event, which would leave out the crossing notification and its place in the order, so I extend it. The note in Increase about the overshoot stays true and gains a pointer to GetExcess, since that is where a caller can learn the size of the overshoot.

Tests should pin the boundaries: IsFull at 99, 100 and 140 with a cap of 100, Room at the same values giving 1, 0 and 0, and CanAfford at an exact match and one above it. They should check that Increase still returns null at the cap and still builds an event for the full 50 at 90. For the notification, they should cover filling up, moving while above the cap without a signal, dropping below it, an event for another currency leaving everything silent, and the nested case, where the full signal must arrive exactly once.

@@ -1,9 +1,11 @@
 /*
  * Tracks one currency's value for a user entity in two steps. Increase and Decrease check limits
  * and build an event through the entity, but leave the value unchanged. Only OnIncreasedEvent and
- * OnDecreasedEvent change the stored value, and then they raise the matching C# event. Both
- * handlers ignore events whose CurrencyType is another currency's id. The value itself lives in
- * the props object passed in, not in this class.
+ * OnDecreasedEvent change the stored value. They then raise OnCurrencyLimitCrossed if the currency
+ * became full or stopped being full, and after that the matching C# event. Both handlers ignore
+ * events whose CurrencyType is another currency's id. The value itself lives in the props object
+ * passed in, not in this class. IsFull and CanAfford are the same checks that Increase and
+ * Decrease apply, so observers can ask in advance whether a change would be refused.
  */
 using Brivabex.Protocol.Battle;
 using Brivabex.Protocol.Users;
@@ -23,6 +25,13 @@
         public event CurrencyChangedEventHandler OnCurrencyIncreased;
         public event CurrencyChangedEventHandler OnCurrencyDecreased;
 
+        public delegate void CurrencyLimitEventHandler(CurrencyProperty sender, bool isFull);
+        /// <summary>
+        /// Raised only when an applied change makes the currency full or ends that state, not for
+        /// changes that stay on one side of the cap.
+        /// </summary>
+        public event CurrencyLimitEventHandler OnCurrencyLimitCrossed;
+
         internal CurrencyProperty(UserEntity entity, CurrencyConfig config, CurrencyPropertyProps props)
         {
             m_entity = entity;
@@ -35,7 +44,8 @@
         {
             // Only the current value is checked against the cap, not the value after the change.
             // With Value 90, MaxValue 100 and change 50, an event for 50 is still built.
-            if (m_props.Value >= m_config.MaxValue)
+            // GetExcess tells callers beforehand how much of a change lies above the cap.
+            if (IsFull)
                 return null;
 
             TEvent e = m_entity.CreateEvent<TEvent>();
@@ -54,7 +64,7 @@
         {
             // Returns null when the balance cannot cover the change. With Value 5, change 5 builds
             // an event, while change 6 returns null.
-            if (m_props.Value < change)
+            if (!CanAfford(change))
                 return null;
 
             TEvent e = m_entity.CreateEvent<TEvent>();
@@ -78,6 +88,8 @@
             // and the prior balance.
             uint valueBeforeChange = m_props.Value;
             m_props.Value = MathUtils.SafeAdd(m_props.Value, e.ValueIncreased);
+            // Checked before the amount listeners run, because one of them may apply another change.
+            RaiseLimitCrossing(valueBeforeChange);
             OnCurrencyIncreased?.Invoke(this, e.ValueIncreased, valueBeforeChange);
         }
 
@@ -89,10 +101,59 @@
 
             uint valueBeforeChange = m_props.Value;
             m_props.Value = MathUtils.SafeSub(m_props.Value, e.ValueDecreased);
+            RaiseLimitCrossing(valueBeforeChange);
             OnCurrencyDecreased?.Invoke(this, e.ValueDecreased, valueBeforeChange);
         }
 
         public uint Value { get { return m_props.Value; } }
+
+        /// <summary>
+        /// The cap from the config. Value can lie above it, because Increase lets the last change
+        /// overshoot.
+        /// </summary>
+        public uint MaxValue { get { return (uint)m_config.MaxValue; } }
+
+        /// <summary>
+        /// True when Value is at or above the cap, which is when Increase returns null.
+        /// </summary>
+        public bool IsFull { get { return IsAtLimit(m_props.Value); } }
+
+        /// <summary>
+        /// How much still fits under the cap. Zero when the currency is full.
+        /// </summary>
+        public uint Room { get { return IsFull ? 0 : MaxValue - m_props.Value; } }
+
+        /// <summary>
+        /// True when the balance covers the cost, which is when Decrease builds an event.
+        /// </summary>
+        public bool CanAfford(uint cost)
+        {
+            return m_props.Value >= cost;
+        }
+
+        /// <summary>
+        /// The part of an increase that would lie above the cap. With Value 90, MaxValue 100 and
+        /// change 50 this is 40. When the currency is full it is the whole change.
+        /// </summary>
+        public uint GetExcess(uint change)
+        {
+            uint room = Room;
+            return change > room ? change - room : 0;
+        }
+
+        private bool IsAtLimit(uint value)
+        {
+            return value >= m_config.MaxValue;
+        }
+
+        private void RaiseLimitCrossing(uint valueBeforeChange)
+        {
+            bool isFull = IsFull;
+            if (isFull == IsAtLimit(valueBeforeChange))
+                return;
+
+            OnCurrencyLimitCrossed?.Invoke(this, isFull);
+        }
 
         /// <summary>
         /// Dereferences p, so converting a null CurrencyProperty throws NullReferenceException.
